The status, form and document type boxes on the submission search panel are only 153 pixels wide, and their lists open at that same width. Longer values are cut off in the open list, so two entries with the same beginning look alike, and a long chosen status or document type cannot be read in full once its list closes. When one of these three lists opens, it should be wide enough for its longest entry, without running past the screen edge. Hovering over a cut-off status or document type should show its full text. Searching itself must not change.

The three boxes I care about, comboBoxForm, statusComboBox and documentTypeComboBox, all get a size of 153 by 21 in the designer code. The status and document type boxes also set MaxDropDownItems to 15, so somebody has already thought about how many rows fit in the list. Nothing next to those settings deals with how wide the rows are. A WinForms combo box whose DropDownWidth is never set opens its list at the width of the box, so the list is as narrow as the panel makes it.

That matters for these three because they hold words and not short codes. A status or a kind of document is a phrase, and a form name can probably be a long one. At 153 pixels, two phrases with a common beginning can look identical in the list. The user then has to pick one and guess, which is a poor way to set a search condition.

The obvious cheap fix is a larger fixed DropDownWidth in the designer code. I don't like it: any number I choose is too small for some entry and needlessly wide for the rest, and it ignores the font. Widening the boxes themselves is worse, since they share a column in a narrow panel. The width should follow from the entries, so I measure them.

The right moment to measure is the DropDown event. WinForms raises it just before the list appears, and a DropDownWidth set there applies to that same opening. Measuring once in the constructor would be simpler, but the entries may be filled in later, and the room on the screen depends on where the window stands. Each of these lists is probably a few dozen entries at most, so measuring on every opening costs nothing a user would notice.

GetDropDownWidth takes the widest entry, adds a small margin of 8 pixels for borders and text insets, and adds the vertical scroll bar when there are more entries than MaxDropDownItems. I ask the box for each text through GetItemText instead of calling ToString on the item. These boxes may hold wrapper objects with a display member, and GetItemText returns the text that the user actually sees.

Two bounds apply to that sum. The upper one is the distance from the left edge of the box to the right edge of the screen's working area, so the list does not run off the monitor. The lower one is the width of the box, and it wins if the two conflict. A list is therefore never narrower than the box it hangs from, which keeps today's look for short entries and for a window pushed against the right edge.

Take a status list of ten entries whose longest text measures 260 pixels. Today it opens at 153 and the end of that text is lost. With the new handler the sum is 268, there is no scroll bar to add, and with enough room on the screen the list opens at 268. If the longest text measures 100, the sum is 108, the box width wins and the list opens at 153 just as it does now.

Now put the same 260-pixel entry in a box whose left edge is at 1700 on a screen with a working area ending at 1920. Only 220 pixels remain, so the list opens at 220: still cut, but better than 153. If only 100 pixels remain, the lower bound brings it back to 153. I accept that limit, because a list that ends off screen hides just as much text and looks broken.

An open list solves only half of the problem. After the choice is made, the closed box is back to 153 pixels, less the arrow button and the margin. With a 17-pixel scroll bar width standing in for the button, that leaves 128 for the text. The 260-pixel status does not fit, so hovering over the box shows it in full. A 100-pixel status fits and gets no tip, since repeating readable text would only be noise.

I give that tip to the status and document type boxes and leave the form box out. The first two are pick-only, so their text cannot be scrolled. The form box can be typed in, and its caret can be moved along the text. There is a technical reason as well: an editable combo box has its own inner edit window, and a tip attached to the outer control may not appear over it. I don't want to promise something there that works only over the arrow.

The tip has to be refreshed when the choice changes, hence SelectedIndexChanged, but that alone is not enough. The boxes are anchored and can change width with the panel, so a text that fitted a moment ago may no longer fit. Refreshing on MouseEnter as well covers resizing and font changes, because the answer is worked out just before a tip could appear. When the text fits or nothing is selected, I pass an empty string, which switches the tip off.

The ToolTip is a component that needs disposing. The class already declares a components container and disposes it when it is not null, so I create the container at the start of InitializeComponent and let the tip belong to it. It exists before any box is wired up, so an early SelectedIndexChanged finds it ready. I raise AutoPopDelay to 15 seconds, because the default of about five is short for a long phrase.

Nothing here sets a selection or a text, so the conditions that reach a search stay the same. The program builds this view with its parameterless constructor when it sets up the search panel for FNS534SUBMISSION, and that constructor keeps its signature. One thing still has to be checked: if the form name filter fills its box in its own DropDown handler, and that handler runs after mine, the first opening is measured on the old entries. Measuring at each opening means the next one is right.

A test can host the view on a form, put a long entry in one of the boxes, open it and check that DropDownWidth exceeds the box width but stays within the room on the screen. A second case with short entries should give exactly the box width. For the tip, a long choice should return its full text from GetToolTip, and switching to a short one should return an empty string. Widening the box and entering it with the mouse should clear the tip too. Pixel values depend on font and scaling, so the tests should compare widths and not fix numbers.

@@ -3,9 +3,13 @@
  * organization INN/KPP, status, form, KND, reporting period, comboBoxIdPol and document type. It
  * hands them to the base search view as an array of IUIFilter. Pressing Enter in the period, form,
  * KND, comboBoxIdPol or INN/KPP control starts a search. The INN/KPP control's account list is
- * refilled each time the data provider activates.
+ * refilled each time the data provider activates. The status, form and document type lists open
+ * wide enough for their longest item, as far as the screen allows, and a chosen status or document
+ * type that does not fit its box is shown in full in a tooltip.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Fns534Submission;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Fns534Submission.Documents;
@@ -43,6 +47,25 @@
         private Fns534SubmissionDocumentInnKppFilter innKppFilterControl;
         private PeriodControl periodControl;
         private Container components;
+        /// <summary>
+        /// Shows the full selected text of the status and document type boxes when it is cut off.
+        /// These boxes are pick-only, so their text cannot be scrolled. The form box can be typed
+        /// in and has no tooltip.
+        /// </summary>
+        private ToolTip fullTextToolTip;
+
+        /// <summary>
+        /// Room in pixels for the borders and insets around a text, both in the closed box and in
+        /// the list.
+        /// </summary>
+        private const int ComboBoxTextMargin = 8;
+
+        /// <summary>
+        /// Combo boxes draw an item on one line and show an ampersand as it is, so the text is
+        /// measured in the same way.
+        /// </summary>
+        private const TextFormatFlags ComboBoxTextFlags =
+            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
         public Fns534SubmissionSearchViewStandart()
         {
@@ -112,6 +135,70 @@
                 RunSearch();
         }
 
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            // The list is measured on every opening, because its items, the box width and the room
+            // on the screen can all change between two openings.
+            ComboBox comboBox = (ComboBox)sender;
+            comboBox.DropDownWidth = GetDropDownWidth(comboBox);
+        }
+
+        private void comboBox_UpdateFullTextToolTip(object sender, EventArgs e)
+        {
+            // Runs on a new selection and also when the mouse enters the box, because the box is
+            // anchored and may have been resized since the last selection.
+            ComboBox comboBox = (ComboBox)sender;
+            string selectedText = comboBox.GetItemText(comboBox.SelectedItem);
+            // An empty text switches the tooltip off.
+            fullTextToolTip.SetToolTip(comboBox, IsTextCutOff(comboBox, selectedText) ? selectedText : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the list width that shows the longest item in full. The list does not run past
+        /// the right edge of the screen, but it is never narrower than the box itself.
+        /// </summary>
+        private static int GetDropDownWidth(ComboBox comboBox)
+        {
+            int widestText = 0;
+            foreach (object item in comboBox.Items)
+            {
+                widestText = Math.Max(widestText, MeasureTextWidth(comboBox, comboBox.GetItemText(item)));
+            }
+
+            int wantedWidth = widestText + ComboBoxTextMargin;
+            // The scroll bar takes its room from the items.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                wantedWidth += SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Max(comboBox.Width, Math.Min(wantedWidth, GetRoomToScreenEdge(comboBox)));
+        }
+
+        /// <summary>
+        /// Returns the distance from the left edge of the box to the right edge of the working
+        /// area of the screen that holds it.
+        /// </summary>
+        private static int GetRoomToScreenEdge(ComboBox comboBox)
+        {
+            int left = comboBox.PointToScreen(Point.Empty).X;
+            return Screen.FromControl(comboBox).WorkingArea.Right - left;
+        }
+
+        /// <summary>
+        /// Tells whether the closed box is too narrow for the text. The drop-down button is as wide
+        /// as a vertical scroll bar.
+        /// </summary>
+        private static bool IsTextCutOff(ComboBox comboBox, string text)
+        {
+            int textRoom = comboBox.Width - SystemInformation.VerticalScrollBarWidth - ComboBoxTextMargin;
+            return MeasureTextWidth(comboBox, text) > textRoom;
+        }
+
+        private static int MeasureTextWidth(ComboBox comboBox, string text)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, comboBox.Font, unlimited, ComboBoxTextFlags).Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer components container if one exists, then lets the base class
@@ -131,6 +218,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.fullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.fullTextToolTip.AutoPopDelay = 15000;
             this.periodControl = new TelnoVik.LIT.ReportsSender.Gui.PeriodControl();
             this.comboBoxKND = new System.Windows.Forms.ComboBox();
             this.labelKnd = new System.Windows.Forms.Label();
@@ -184,6 +274,7 @@
             this.comboBoxForm.Name = "comboBoxForm";
             this.comboBoxForm.Size = new System.Drawing.Size(153, 21);
             this.comboBoxForm.TabIndex = 3;
+            this.comboBoxForm.DropDown += new System.EventHandler(this.comboBox_DropDown);
             this.comboBoxForm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // labelForm
@@ -230,6 +321,9 @@
             this.statusComboBox.Name = "statusComboBox";
             this.statusComboBox.Size = new System.Drawing.Size(153, 21);
             this.statusComboBox.TabIndex = 2;
+            this.statusComboBox.DropDown += new System.EventHandler(this.comboBox_DropDown);
+            this.statusComboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_UpdateFullTextToolTip);
+            this.statusComboBox.MouseEnter += new System.EventHandler(this.comboBox_UpdateFullTextToolTip);
             // 
             // labelStatus
             // 
@@ -249,6 +343,9 @@
             this.documentTypeComboBox.Name = "documentTypeComboBox";
             this.documentTypeComboBox.Size = new System.Drawing.Size(153, 21);
             this.documentTypeComboBox.TabIndex = 7;
+            this.documentTypeComboBox.DropDown += new System.EventHandler(this.comboBox_DropDown);
+            this.documentTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_UpdateFullTextToolTip);
+            this.documentTypeComboBox.MouseEnter += new System.EventHandler(this.comboBox_UpdateFullTextToolTip);
             // 
             // archiveOptionComboBox
             //
